Synthesis cells are reused, but filling or clearing one only updates some of what it shows. A cell switched to a config id still answers clicks with its previous equipment's UID, and old quality frames, red points, highlights, locks or in-battle markers can linger. A UID that cannot be found keeps the old icon and texts.

Each fill should show only its own equipment. A failed lookup should look blank, and reset should clear everything visible. Only UID fills may show a red point. Cells without a UID must ignore clicks, highlighting and selection locks. Refreshing the same UID should keep its highlight and lock, except that the equipment being synthesized still unlocks.

The trouble is that a cell has no single moment at which it forgets its last occupant. There are three ways to fill it and one way to clear it, and each touches its own subset of the icon, the texts, the in-battle marker, the lock, the highlight, the quality frame and the red point. Whatever a path does not touch survives from the call before.

The worst case is the config id overload. It stores synthid, the role and the SynthesisUI_C, but it never touches curid. The click handler only asks whether synthui is set and curid is non-empty, so a cell that used to hold owned equipment passes both tests while showing something else. The player presses one item and the UID of another goes to ChooseEquip. That is a wrong action, where most of the other leftovers are wrong pictures.

A concrete sequence shows it. A material cell is filled with UID "1001", owned, Quality 3, and then with config id 2005 and itemtype 0. Under the present lines curid is still "1001", the root Image still carries "quality_3", an in-battle marker or red point that was on stays on, and a click sends "1001". Under the new lines curid is "", the root Image has its own starting sprite again, both markers are off, and the click is ignored.

The string overload has a quieter version of the same fault. It switches the icon on before the lookup and fills the texts only when the lookup succeeds. If "1001" shows "Lv.5" and the next call passes "1002", which is not found, the cell holds "1002" but displays the icon and "Lv.5" of "1001". After the change the icon is hidden and both texts are empty, while curid is "1002" as today and the red point still follows IsCanHecheng for that id.

I want one private step, BeginFill, that every overload runs first. It stores the UID, the role and the SynthesisUI_C, and puts the visible parts back to blank. After it, an overload only has to state what it adds. The alternative is to patch the missing resets into each overload, but that is how the gaps arise in the first place: the next marker somebody introduces would need the same care in four places.

The highlight and the lock need more thought, because SetSelect and SetLock set them after a fill. I know the synthesis screen calls SetLock on cells it fills by UID, but I should not assume every refresh is followed by both calls. So BeginFill compares the incoming UID with curid and drops the two only when the equipment changes or there is no UID at all. Refreshing "1001" with "1001" leaves a highlighted cell highlighted, and moving to "1002" clears it.

The lock has one exception. In the equipment-being-synthesized role, itemtype 1, both the UID and the EquipData overloads switch the lock off today even for unchanged equipment. I keep that by letting itemtype 1 clear the lock regardless of the comparison. The config overload then switches it on for that role, exactly as it does now, because its own lock block runs after BeginFill.

Restoring the quality frame means knowing what was there before. The root Image gets its sprite replaced for material cells and nothing remembers the old one, so Awake has to keep it. I guard that read against a missing Image: today a display-only cell without one gets through Awake and its fills without trouble, since the frame is only loaded for itemtype 0, and capturing the sprite must not turn that into a failure. The red point child is looked up in Awake too, because now every fill needs to be able to hide it.

Apart from the red point, the UID and EquipData overloads draw the same icon, level and quality text, and differ in only two facts: whether the in-battle marker is queried, and whether the frame is drawn one quality lower. I fold the drawing into ShowEquip and pass those two facts in. Owned equipment given as an EquipData with Quality 4 still loads "quality_3", and one that is not owned still loads "quality_4". A UID fill of Quality 4 still loads "quality_4". ShowEquip accepts a null info and leaves the cell blank, which suits the failed lookup directly.

The EquipData overload reads equipData.UID before its null check, so that check never protects anything; passing null throws today and will keep throwing at the same read. I leave that alone, since turning a bad argument into a blank cell is a separate decision. The red point does change here: this overload never sets it, so a recycled cell can show the previous item's. It will now be hidden for these fills.

Giving config cells an empty curid has consequences in SetSelect and SetLock. SetSelect asks whether the list contains curid, and a list that uses an empty string for an unfilled slot would light up every cell without a UID. SetLock would ask isSynthEquip about an empty id, which has no useful answer. Both should treat a cell without a UID as no match: no highlight, and the lock hidden, the same result SetLock already gives for an empty selection.

ResetInfo then becomes a fill with nothing in it. Calling BeginFill with an empty UID and the current role and SynthesisUI_C clears everything it clears now, and also the highlight, the lock, the red point and the frame. The role and the screen reference are retained, as they are today, and clicks stay ignored because curid is empty. The public signatures do not move, so the synthesis and decomposing screens need no adjustment.

Two things are worth checking in the running game. BeginFill hides the icon and ShowEquip shows it again within the same call, which is invisible unless something on that child reacts to being enabled. And if LoadSpriteInIcon ever finishes later than the call, a slow frame load could land after the starting sprite is restored; the icon already has that exposure between two quick fills, so I do not try to solve it here.

A test should pin the transitions more than the single fills. It should go from UID to config id and assert that a click reaches nobody, from a found UID to an unknown one and assert a hidden icon with empty texts, and from a material fill to a reset and assert the starting sprite. It should also refresh the same UID with the highlight and lock on and see both survive for itemtype 0, with the lock cleared for itemtype 1. Finally, the owned and unowned EquipData frames need a case each, since that one-step difference is the easiest thing to lose when the drawing is shared.

@@ -5,6 +5,9 @@
  * other values are display only. Clicks go back to the SynthesisUI_C given at fill time.
  * SetSelect, SetLock and ResetInfo later update the selection highlight, the lock overlay and the
  * cleared state of a cell that was already filled.
+ * Cells are reused, so every fill first drops what the last one left behind: icon, texts, in-battle
+ * marker, red point and quality frame always, highlight and lock when the equipment changes. A cell
+ * filled from a config id has no UID and takes no part in clicks or selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +28,12 @@
     Text lvtext;
     Text qualitytext;
     Image qualityImg;
-
-    /// <summary>
-    /// The select, lock and inequip children are optional and their fields stay null when absent.
-    /// The lv and quality texts and the root Image are required.
+    GameObject RedObj;//可合成红点
+    Sprite defaultFrame;//没有品质边框时的底图
+
+    /// <summary>
+    /// The select, lock, inequip and redPoint children are optional and their fields stay null when
+    /// absent. The lv and quality texts are required, and material cells also need the root Image.
     /// </summary>
     private void Awake()
     {
@@ -39,8 +44,8 @@
             btn.onClick.AddListener(() =>
             {
                 // Clicks are ignored until a SetInfo overload has stored a SynthesisUI_C and a
-                // non-empty UID. SetInfo(int) leaves curid as it was, so a cell filled only by
-                // config id does not react unless an earlier call set an id.
+                // non-empty UID. SetInfo(int) empties curid, so a cell showing a config id does
+                // not react, whatever it held before.
                 if (synthui != null && !string.IsNullOrEmpty(curid))
                 {
                     SDKManager.Instance.ReportEvent("synthesis_pannel_airship", "p_action", "equip_btn");
@@ -86,6 +91,16 @@
         lvtext = transform.Find("lv").GetComponent<Text>();
         qualitytext = transform.Find("quality").GetComponent<Text>();
         qualityImg = transform.GetComponent<Image>();
+        if (qualityImg != null)
+        {
+            // The cell's own sprite, put back whenever there is no quality frame to show.
+            defaultFrame = qualityImg.sprite;
+        }
+        var redT = transform.Find("redPoint");
+        if (redT != null)
+        {
+            RedObj = redT.gameObject;
+        }
     }
 
     /// <summary>
@@ -96,15 +111,118 @@
     /// <param name="synthui"></param>
     public void SetInfo(string id, int itemtype, SynthesisUI_C synthui = null)
     {
-        // Looks up the owned equipment by UID. If the lookup fails, only the icon visibility and
-        // the red point are refreshed, and the texts keep their previous values.
-        curid = id;
+        // Looks up the owned equipment by UID. If the lookup fails, everything but the red point
+        // stays blank, while the cell still holds the UID.
+        BeginFill(id, itemtype, synthui);
+        var info = PlayerManager.Instance.GetEquipData(id);
+        // isEquip returns -1 for equipment not fitted to the ship, so any other value shows the
+        // in-battle marker.
+        bool inFight = info != null && InFightObj != null && PlayerManager.Instance.isEquip(id) != -1;
+        ShowEquip(info, 0, inFight);
+
+        // The red point follows whether synthesis is possible with this UID. A cell without a
+        // redPoint child skips this step.
+        if (RedObj != null)
+        {
+            RedObj.SetActive(PlayerManager.Instance.IsCanHecheng(id));
+        }
+    }
+    /// <summary>
+    /// 传入Id
+    /// </summary>
+    /// <param name="id">装备配置Id</param> 
+    /// <param name="itemtype">    0表示材料装备，会出现品质边框 
+    ///                             1表示被合成装备
+    ///                             2表示合成后的效果
+    /// </param>
+    public void SetInfo(int id, int itemtype,SynthesisUI_C synthui)
+    {
+        // Fills from the equipment config, so there is no level or quality to show and the cell
+        // holds no UID. A type-1 cell shows the lock here. If the config has no such id, the cell
+        // stays blank.
+        BeginFill("", itemtype, synthui);
+        synthid = id;
+        var info = EquipConfig.Instance.GetInfo(id);
+        if (info != null)
+        {
+            ///获取装备图片
+            UIManager.Instance.LoadSpriteInIcon(icon, info.icon);
+            icon.SetNativeSize();
+            icon.gameObject.SetActive(true);
+            if (LockObj != null)
+            {
+                if (itemtype == 1)
+                {
+                    ///被合成装备隐藏锁
+                    LockObj.SetActive(true);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Fills from an EquipData instance that may not be in the player's inventory. The in-battle
+    /// marker is therefore always hidden instead of being queried.
+    /// </summary>
+    public void SetInfo(EquipData equipData, int itemtype, SynthesisUI_C synthui)
+    {
+        BeginFill(equipData.UID, itemtype, synthui);
+        // When the UID is found among owned equipment, the frame is drawn one quality lower. For
+        // example, an owned item with Quality 4 loads "quality_3", and one not owned loads
+        // "quality_4".
+        bool owned = PlayerManager.Instance.GetEquipData(equipData.UID) != null;
+        ShowEquip(equipData, owned ? 1 : 0, false);
+    }
+
+    /// <summary>
+    /// First step of every fill: stores what the cell now stands for and blanks everything the
+    /// previous fill may have left visible. The overloads then only add what they have to show.
+    /// </summary>
+    private void BeginFill(string uid, int itemtype, SynthesisUI_C synthui)
+    {
+        // Highlight and lock belong to the equipment, so refreshing the same UID keeps them until
+        // the next SetSelect or SetLock.
+        bool changed = string.IsNullOrEmpty(uid) || uid != curid;
+        if (SelectObj != null && changed)
+        {
+            SelectObj.SetActive(false);
+        }
+        ///被合成装备隐藏锁
+        if (LockObj != null && (changed || itemtype == 1))
+        {
+            LockObj.SetActive(false);
+        }
+
+        curid = uid;
+        synthid = 0;
         this.itemtype = itemtype;
         this.synthui = synthui;
-        icon.gameObject.SetActive(true);
-        var info = PlayerManager.Instance.GetEquipData(curid);
+
+        icon.gameObject.SetActive(false);
+        lvtext.text = "";
+        qualitytext.text = "";
+        if (InFightObj != null)
+        {
+            InFightObj.SetActive(false);
+        }
+        if (RedObj != null)
+        {
+            RedObj.SetActive(false);
+        }
+        if (qualityImg != null)
+        {
+            qualityImg.sprite = defaultFrame;
+        }
+    }
+
+    /// <summary>
+    /// Draws one piece of equipment into a cell prepared by BeginFill. A null info leaves the cell
+    /// blank. qualityDrop is how many steps below its own quality the frame is drawn.
+    /// </summary>
+    private void ShowEquip(EquipData info, int qualityDrop, bool inFight)
+    {
         if (info != null)
         {
+            icon.gameObject.SetActive(true);
             ///获取装备图片
             UIManager.Instance.LoadSpriteInIcon(icon, info.equipInfo.icon);
             icon.SetNativeSize();
@@ -112,107 +230,13 @@
             qualitytext.text = info.GetQualityAdd();
             if (InFightObj != null)
             {
-                // isEquip returns -1 for equipment not fitted to the ship, so any other value
-                // shows the in-battle marker.
-                InFightObj.SetActive(PlayerManager.Instance.isEquip(id) != -1);
-            }
-            if (LockObj != null)
-            {
-                if (itemtype == 1)
-                {
-                    ///被合成装备隐藏锁
-                    LockObj.SetActive(false);
-                }
-            }
-            // Only material cells get a quality frame. For example, Quality 3 loads sprite
-            // "quality_3" into the root Image.
+                InFightObj.SetActive(inFight);
+            }
+            // Only material cells get a quality frame. For example, Quality 3 without a drop loads
+            // sprite "quality_3" into the root Image.
             if (itemtype == 0)
             {
-                UIManager.Instance.LoadSpriteInIcon(qualityImg, string.Format("quality_{0}", info.Quality));
-            }
-        }
-
-        var redT = transform.Find("redPoint");
-        // The red point follows whether synthesis is possible with this UID. A cell without a
-        // redPoint child skips this step.
-        redT?.gameObject.SetActive(PlayerManager.Instance.IsCanHecheng(id));
-    }
-    /// <summary>
-    /// 传入Id
-    /// </summary>
-    /// <param name="id">装备配置Id</param> 
-    /// <param name="itemtype">    0表示材料装备，会出现品质边框 
-    ///                             1表示被合成装备
-    ///                             2表示合成后的效果
-    /// </param>
-    public void SetInfo(int id, int itemtype,SynthesisUI_C synthui)
-    {
-        // Fills from the equipment config, so there is no level or quality to show and both texts
-        // are blanked. A type-1 cell shows the lock here. The in-battle marker, quality frame and
-        // red point are left untouched.
-        synthid = id;
-        this.itemtype = itemtype;
-        this.synthui = synthui;
-        icon.gameObject.SetActive(true);
-        var info = EquipConfig.Instance.GetInfo(id);
-        if (info != null)
-        {
-            ///获取装备图片
-            UIManager.Instance.LoadSpriteInIcon(icon, info.icon);
-            icon.SetNativeSize();
-            lvtext.text = "";
-            qualitytext.text = "";
-            if (LockObj != null)
-            {
-                if (itemtype == 1)
-                {
-                    ///被合成装备隐藏锁
-                    LockObj.SetActive(true);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Fills from an EquipData instance that may not be in the player's inventory. The in-battle
-    /// marker is therefore always hidden instead of being queried.
-    /// </summary>
-    public void SetInfo(EquipData equipData, int itemtype, SynthesisUI_C synthui)
-    {
-        curid = equipData.UID;
-        this.itemtype = itemtype;
-        this.synthui = synthui;
-        icon.gameObject.SetActive(true);
-        var info = equipData;
-        if (info != null)
-        {
-            ///获取装备图片
-            UIManager.Instance.LoadSpriteInIcon(icon, info.equipInfo.icon);
-            icon.SetNativeSize();
-            lvtext.text = "Lv." + info.Level.ToString();
-            qualitytext.text = info.GetQualityAdd();
-            if (InFightObj != null)
-            {
-                InFightObj.SetActive(false);
-            }
-            if (LockObj != null)
-            {
-                if (itemtype == 1)
-                {
-                    ///被合成装备隐藏锁
-                    LockObj.SetActive(false);
-                }
-            }
-            if (itemtype == 0)
-            {
-                // When the UID is found among owned equipment, the frame is drawn one quality
-                // lower. For example, an owned item with Quality 4 loads "quality_3", and one not
-                // owned loads "quality_4".
-                int quality = info.Quality;
-                if (PlayerManager.Instance.GetEquipData(equipData.UID) != null)
-                {
-                    quality--;
-                }
-                UIManager.Instance.LoadSpriteInIcon(qualityImg, string.Format("quality_{0}", quality));
+                UIManager.Instance.LoadSpriteInIcon(qualityImg, string.Format("quality_{0}", info.Quality - qualityDrop));
             }
         }
     }
@@ -226,7 +250,8 @@
         // the highlight otherwise.
         if (SelectObj != null)
         {
-            SelectObj.SetActive(_SynthArray.Contains(curid));
+            // A cell without a UID never matches, even if the list holds an empty entry.
+            SelectObj.SetActive(!string.IsNullOrEmpty(curid) && _SynthArray.Contains(curid));
         }
     }
 
@@ -237,8 +262,9 @@
     public void SetLock(string curSelect)
     {
         // With a selection that resolves to owned equipment, the lock shows when isSynthEquip
-        // rejects this cell's UID. An empty selection or an unknown UID hides the lock.
-        if (!string.IsNullOrEmpty(curSelect))
+        // rejects this cell's UID. An empty selection, an unknown UID or a cell without a UID
+        // hides the lock.
+        if (!string.IsNullOrEmpty(curSelect) && !string.IsNullOrEmpty(curid))
         {
             var equipdata = PlayerManager.Instance.GetEquipData(curSelect);
             if (LockObj != null && equipdata != null)
@@ -258,19 +284,11 @@
     }
 
     /// <summary>
-    /// Clears the id, icon, texts and in-battle marker. Selection, lock, quality frame and red
-    /// point keep their last state.
+    /// Empties the cell completely, including highlight, lock, quality frame and red point. The
+    /// role and the SynthesisUI_C of the last fill are kept.
     /// </summary>
     public void ResetInfo()
     {
-        curid = "";
-        synthid = 0;
-        icon.gameObject.SetActive(false);
-        lvtext.text = "";
-        qualitytext.text = "";
-        if(InFightObj != null)
-        {
-            InFightObj.SetActive(false);
-        }
+        BeginFill("", itemtype, synthui);
     }
 }
